The parameter list editor only lets the user delete parameters one at a time. When a service's inputs or outputs have to be replaced wholesale, for example after its contract has changed, the user has to pick and delete each entry separately. The editor should offer a way to remove all input parameters, or all output parameters, in one action. Like single deletion, it must be unavailable while the editor is locked, and it should only be offered when the list actually contains something. The other list and the existing commands must behave exactly as they do now.

Today the only way to take parameters out of the model in this view model is the delete command. ConfigureCommands builds DeleteParameterCommand as a DelegateCommand<IEntityDataItem> whose execute method, ExecuteDeleteParameterCommand, casts the argument to ServiceParameterItem<TProcessParameter>, stores it as the editor's SelectedProperty, removes its ProcessParameter from ModelDefinition.InputParameters or ModelDefinition.OutputParameters according to its VariableType, and then calls SynchronizeData so the displayed lists are rebuilt. Its CanExecute predicate is o => !SourceEditor.IsLocked, so deletion is only offered while the editor is unlocked.

That works for one parameter, but nothing in the class can empty a list in one go. A list of ten inputs means ten separate delete actions, each followed by a full rebuild. The gap sits squarely in this class's job, because every protocol-specific editor that derives from it shares the same input and output lists, the same delete logic and the same lock rule.

What I want is one command per list: one that clears every input parameter and one that clears every output parameter. They belong in the base class rather than in the REST, SOAP, gRPC or external process editors, because nothing about clearing depends on the concrete parameter type. The derived classes only provide PrepareParameterItem, EditParameter, AddParameter and ExecuteNavigateToModelCommand, and none of those is involved. The new commands are public DelegateCommand properties next to AddInputParameterCommand and AddOutputParameterCommand, so a view can bind to them the same way.

I considered a single DelegateCommand<VariableType> that takes the list kind as an argument. The add commands already set the precedent of two parameterless commands whose lambdas pass VariableType.Input or VariableType.Output to a shared method, so I follow that shape: two parameterless commands, both routed to one protected virtual ExecuteClearParametersCommand(VariableType). A derived editor can override that method the way it can override ExecuteDeleteParameterCommand today, for instance to ask for confirmation first.

For availability I take the rule from the delete command and add one condition. The clear command can execute only when !SourceEditor.IsLocked and the displayed list for its kind has at least one item. I check the displayed InputParameters or OutputParameters rather than the model collections because those are what the user sees, and SynchronizeData always rebuilds both lists from the model, so after a rebuild they match the model's contents in count.

Because of that second condition, availability changes every time the lists change, and a DelegateCommand does not notice that by itself. I therefore raise CanExecuteChanged on both clear commands at the end of SynchronizeData, after ConfigureChangeMonitor and after IsInitializing is reset. That covers the initial load, every single delete, every clear, and any rebuild the derived classes trigger after adding or editing. I guard each call with a null check, because I cannot be sure that the base class always runs ConfigureCommands before the first SynchronizeData. The lock state has no such hook in this class. Like the delete command, the clear commands pick up the lock when CanExecute is next queried, which is the existing behaviour.

Inside the execute method I check SourceEditor.IsLocked again before touching the model. The predicate only governs what a bound button shows; a command can still be invoked directly, and clearing a whole list in a locked editor would be worse than deleting one entry. If the editor is locked the method returns without changes.

To empty a collection I only use what the file already relies on: enumeration of the model collections and their Remove method. Removing while enumerating the same collection would throw, so I snapshot the items with ToList from System.Linq, which is already imported, and remove each one. I do not assume the collection type has a Clear method. If the chosen model list is empty, or the VariableType is neither Input nor Output, the method returns early and skips the rebuild, because there is nothing to reflect.

There is also the selection. ExecuteDeleteParameterCommand leaves the deleted item in SourceEditor.SelectedProperty, but after a clear the selected item may belong to a list that no longer exists. If SelectedProperty is a ServiceParameterItem<TProcessParameter> whose VariableType equals the kind being cleared, I set SelectedProperty to null. A selection in the other list, or one that is not a parameter item, stays as it is.

After the removal I call SynchronizeData, just as deletion does. The comment there already explains that the displayed lists are copies and only show a change after a rebuild. The rebuild also passes the model collections to ConfigureChangeMonitor again, so the change monitor sees the now-empty collection exactly as it would after deleting the last parameter by hand. SynchronizeData already clears each displayed list even when the model has no parameters of that kind, so an emptied input list appears as an empty list and not as stale items.

An example. Suppose the model holds input parameters "zip" and "age" and one output parameter "result", and the editor is unlocked. Today InputParameters shows "age", "zip" and OutputParameters shows "result", and emptying the inputs takes two delete actions with two rebuilds. With the new command, executing the input clear command removes both "zip" and "age" from ModelDefinition.InputParameters in one pass and rebuilds once. InputParameters becomes empty, OutputParameters still shows "result", and the input clear command then reports that it cannot execute because its list is empty. The output clear command stays available.

A second case: the same model with the editor locked. Both clear commands report that they cannot execute, and a direct Execute call on the input clear command returns at the lock check, so ModelDefinition.InputParameters keeps "zip" and "age" and nothing is rebuilt. This is the same outcome a locked delete is meant to have.

Nothing that exists today changes for callers. The add, edit, delete and navigate commands keep their construction and predicates. SynchronizeData builds the same lists in the same sorted order and still resets IsInitializing only after ConfigureChangeMonitor. The only addition at its end is the availability notification. The REST, SOAP, gRPC and external process editors override the same abstract members with the same signatures and need no changes to compile. I also extend the comment in ConfigureCommands so it explains the new commands' availability next to the existing note about add and delete.

Tests should cover the following. Clearing inputs empties only the model's input collection and leaves outputs unchanged. Clearing outputs does the reverse. Both commands report that they cannot execute when the editor is locked or their list is empty, and a direct Execute while locked leaves the model unchanged. A selected item in the cleared list is deselected, while a selection in the other list survives. After a clear, an add or a single delete, CanExecuteChanged is raised on both clear commands, so a bound button enables or disables without extra work in the view.

@@ -69,6 +69,15 @@
             // Deletion is only offered while the editor is unlocked; the predicate is evaluated
             // when the command queries CanExecute, so the lock state is read at that moment.
             DeleteParameterCommand = new DelegateCommand<IEntityDataItem>(ExecuteDeleteParameterCommand, o => !SourceEditor.IsLocked);
+            // Clearing a whole list follows the same lock rule as deletion and is additionally only
+            // offered while the displayed list of that kind contains at least one item; the
+            // emptiness part is re-evaluated after every rebuild of the lists.
+            ClearInputParametersCommand = new DelegateCommand(
+                delegate { ExecuteClearParametersCommand(VariableType.Input); },
+                () => !SourceEditor.IsLocked && InputParameters.Any());
+            ClearOutputParametersCommand = new DelegateCommand(
+                delegate { ExecuteClearParametersCommand(VariableType.Output); },
+                () => !SourceEditor.IsLocked && OutputParameters.Any());
         }
 
         /// <summary>
@@ -107,6 +116,62 @@
         }
 
         /// <summary>
+        /// Executes the clear parameters command, removing every parameter of the given kind from the model.
+        /// </summary>
+        /// <param name="variableType">The kind of parameters to remove.</param>
+        protected virtual void ExecuteClearParametersCommand(VariableType variableType)
+        {
+            // The lock is checked again here because the command may be invoked directly, without
+            // its CanExecute predicate having been consulted.
+            if (SourceEditor.IsLocked)
+            {
+                return;
+            }
+
+            if (variableType == VariableType.Input)
+            {
+                if (!ModelDefinition.InputParameters.IsNotEmpty())
+                {
+                    return;
+                }
+
+                // A snapshot is taken so that the model collection is not modified while it is
+                // being enumerated.
+                foreach (var inputParameter in ModelDefinition.InputParameters.ToList())
+                {
+                    ModelDefinition.InputParameters.Remove(inputParameter);
+                }
+            }
+            else if (variableType == VariableType.Output)
+            {
+                if (!ModelDefinition.OutputParameters.IsNotEmpty())
+                {
+                    return;
+                }
+
+                foreach (var outputParameter in ModelDefinition.OutputParameters.ToList())
+                {
+                    ModelDefinition.OutputParameters.Remove(outputParameter);
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            // A selection that belonged to the cleared list no longer refers to a parameter of the
+            // model; a selection in the other list is kept.
+            var selectedItem = SourceEditor.SelectedProperty as ServiceParameterItem<TProcessParameter>;
+
+            if (selectedItem != null && selectedItem.VariableType == variableType)
+            {
+                SourceEditor.SelectedProperty = null;
+            }
+
+            SynchronizeData();
+        }
+
+        /// <summary>
         /// Synchronizes the data.
         /// </summary>
         protected override void SynchronizeData()
@@ -164,6 +229,18 @@
             ConfigureChangeMonitor();
 
             IsInitializing = false;
+
+            // The clear commands depend on whether the displayed lists are empty, so their
+            // availability is re-evaluated after every rebuild.
+            if (ClearInputParametersCommand != null)
+            {
+                ClearInputParametersCommand.RaiseCanExecuteChanged();
+            }
+
+            if (ClearOutputParametersCommand != null)
+            {
+                ClearOutputParametersCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -251,6 +328,18 @@
         /// <inheritdoc />
         public DelegateCommand<IEntityDataItem> DeleteParameterCommand { get; set; }
 
+        /// <summary>
+        /// Gets or sets the command removing all input parameters.
+        /// </summary>
+        /// <value>The clear input parameters command.</value>
+        public DelegateCommand ClearInputParametersCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command removing all output parameters.
+        /// </summary>
+        /// <value>The clear output parameters command.</value>
+        public DelegateCommand ClearOutputParametersCommand { get; set; }
+
         /// <inheritdoc />
         public DelegateCommand<IEntityDataItem> EditParameterCommand { get; set; }
 
